The task filter loses the production line when a parent restores a saved request into it. If the request is pushed in before the production lines have loaded, the line is dropped at once. The next request the filter builds, from any toggle, search or other change, no longer contains it. A line that is left out of the selectable list, such as one preset by name, is also dropped when the filter's own request is pushed back in. Pushing a request in and reading one back out should keep the same production line, whenever the push happens.

The filter keeps its production line in a single field, `_selectedProductionLineItem`. `GetTasksRequest` reads `ProductionLineId` from it. `SetTasksRequestAsync` is meant to reverse `GetTasksRequest`, so it has to turn an id back into a selected item. Today it does that with `_productionLineItems?.FirstOrDefault(p => p.Id == request.ProductionLineId)`. The comment above that line admits two outcomes that make the reversal fail: a call made before the lines load leaves no selection, and so does an excluded line.

The first case is the more serious one. The lines are fetched in `OnAfterRenderAsync` on the first render, and the fetch awaits the HTTP service. Pages restore their state by calling `SetTasksRequestAsync` with a stored request, for example `StateService.LastTasksRequest` or `State.LastTasksRequest`, and they do it around their own first load. That is very probably before or during the fetch. `_productionLineItems` is still null then, so the selection becomes null and the requested id is thrown away. Nothing brings it back after the lines arrive.

The damage is not limited to the first call. Several pages call `SetTasksRequestAsync` and then immediately call `GetTasksRequest`, and every handler in the panel rebuilds the request from the fields. So the first toggle or search after a restore sends `ProductionLineId = null`, and the user's saved line disappears from the list without any visible reason.

Here is a concrete case. The lines are not loaded yet and a parent pushes a request with `ProductionLineId` 3. Under the present lines, `_selectedProductionLineItem` is null and `GetTasksRequest()` returns `ProductionLineId` null. After the load finishes it is still null, and switching "show completed" raises a request with a null line. Under the new lines, the pushed request is held as pending. `GetTasksRequest()` returns 3 in the meantime. Once the lines load, the item with id 3 becomes the selection, and the later toggle sends 3.

The second case comes from the deliberate split between the two lists. The line named "Malarnia" is kept out of `_productionLineItems` but stays in `_allProductionLineItems`, so that a name preset with `SetProductionLine` can still match it. When it matches, `GetTasksRequest` reports that line's id, and pages store exactly that request. When the page pushes it back, the lookup only searches the selectable list, and the selection is lost again. Say the preset "malarnia" resolves to id 7. Today the round trip gives null. With the lookup moved to the full list, it gives 7. This matches how the preset path already treats the line, so I search `_allProductionLineItems` from a single small helper, `FindProductionLineItem`, which both `SetTasksRequestAsync` and the load use.

For the loading case I considered two simpler routes. One is to make `SetTasksRequestAsync` await the fetch itself. That would issue a second HTTP call, or force the two paths to share one, and it would change when the method completes for callers that do not await it. The other is to reuse `_initializedProductionLine`. That stores a title, but a request carries an id, and going from id to title needs the very lines that are missing. I do neither. While `_allProductionLineItems` is null, I keep the pushed request in a new private field `_pendingProductionLineRequest`, and `LoadProductionLinesAsync` resolves it once both lists exist.

I hold the request rather than a copy of its id because I do not want to assume anything about the type of `ProductionLineId`. Reading and assigning `request.ProductionLineId` and comparing it with `p.Id` are things this file already does, so they compile whatever the type is. Only `ProductionLineId` is ever read from the held request.

`GetTasksRequest` also has to report the pending id, or the "read back right after push" pattern keeps failing until the load ends. I keep the object initializer as it is. Then, only when there is no selection and a pending request exists, I overwrite `ProductionLineId` from the pending request. Once an item is selected the pending value is never consulted. It is also cleared whenever it stops being the truth: when it is resolved, when a later push arrives (loaded or not), and in `ProductionLineChangedAsync`. That last one matters. If the user picks a line or clears the choice before the load completes, a null item must not fall back to the stale pending id.

I only hold a pending request when `request.ProductionLineId != null`. A pushed request with no line gives no selection, exactly as today. That keeps the existing interplay with a preset name: a push without a line before the load still lets the preset name resolve and notify the parent, the same as now. When a pending line does exist, it takes precedence over the preset name. The push is the later and more specific instruction, and applying the preset name over it would throw away the restored line again.

Resolving the pending line raises no `OnFilterChanged`. The parent pushed that request itself, and either forwarded it through `refresh` or chose not to, so it already holds a request with that id. The preset-name path keeps calling `ProductionLineChangedAsync` and keeps notifying, including the documented case where a name matches nothing and the selection is cleared. An unknown pending id leaves no selection, which is the same outcome as pushing an unknown id after the load today.

Timing inside `LoadProductionLinesAsync` needs care. Both lists are assigned after the await on the HTTP service. A push that lands during that await still sees null lists and is held, and it is picked up right after the assignment. A push that lands later, even while the preset notification is being awaited, sees the lists and resolves immediately. The `refresh` branch of `SetTasksRequestAsync` still forwards the incoming request as it is, and that request already carries the line.

Comments that the change makes false also need fixing. That includes the file header about what is resolved after the first render, the `GetTasksRequest` and `SetTasksRequestAsync` summaries, the comment about which lines are searched, the note on the excluded line, the comment on the preset block, and the `_initializedProductionLine` summary, which now has to state that a pending line wins. Nothing public is renamed. Callers see three differences: a pushed line survives a push made before the lines load, an excluded line survives the round trip, and a preset name is not applied over a pushed line that is still pending.

A test should pin down four things. First, a push with line 3 before the load followed by `GetTasksRequest()` returns 3, and after the load `_selectedProductionLineItem` is the item with id 3, with no event raised. Second, a preset name combined with an earlier pushed line ends on the pushed line, while a push without a line still lets the name resolve and notify. Third, choosing null in the panel before the load yields a null `ProductionLineId` and not the pending id. Fourth, pushing back the request built from a preset "Malarnia" keeps its id.

@@ -4,7 +4,9 @@
  * made in the panel updates one field, rebuilds the request from every field and passes it to
  * OnFilterChanged. A parent can push in a whole request with SetTasksRequestAsync, or preset
  * values through chained setters before the first render. Production lines are fetched after the
- * first render, and a name preset with SetProductionLine is resolved only then.
+ * first render, and a name preset with SetProductionLine is resolved only then. A line carried by
+ * a request pushed in before the lines arrive is held and resolved once they do; meanwhile
+ * GetTasksRequest still reports it.
  */
 using Blazored.Toast.Services;
 using belviTor.Mobile.Localization.Resources;
@@ -52,8 +54,16 @@
         private ListItem? _selectedProductionLineItem;
         /// <summary>
         /// Set by SetProductionLine and matched by title, ignoring case, once the lines are loaded.
+        /// A pending pushed line takes precedence over it.
         /// </summary>
         private string? _initializedProductionLine;
+        /// <summary>
+        /// The last request pushed through SetTasksRequestAsync while the lines were still loading,
+        /// kept only when it named a production line. Its ProductionLineId is reported by
+        /// GetTasksRequest and resolved against the loaded lines in LoadProductionLinesAsync.
+        /// Cleared once resolved, by a later pushed request, or by a line chosen in the panel.
+        /// </summary>
+        private GetTasksRequest? _pendingProductionLineRequest;
 
         [Parameter]
         public required ClaimsPrincipal User { get; set; }
@@ -79,11 +89,12 @@
 
         /// <summary>
         /// The worker id is sent only when showAllTasks is false. The status is either Completed or
-        /// InProgress, and with no selected line ProductionLineId is null.
+        /// InProgress. With no selected line ProductionLineId is null, unless a pushed line is still
+        /// waiting for the lines to load, in which case its id is sent.
         /// </summary>
         public GetTasksRequest GetTasksRequest()
         {
-            return new GetTasksRequest()
+            var request = new GetTasksRequest()
             {
                 PageSize = pageSize,
                 Page = currentPage,
@@ -94,11 +105,22 @@
                 MachineGuid = machineGuid,
                 TaskGuid = taskGuid
             };
+
+            // While a pushed line waits for the lines to load there is no selection yet, but the
+            // line is still part of the filter and must not vanish from the request.
+            if (_selectedProductionLineItem == null && _pendingProductionLineRequest != null)
+            {
+                request.ProductionLineId = _pendingProductionLineRequest.ProductionLineId;
+            }
+
+            return request;
         }
 
         /// <summary>
         /// Reverses GetTasksRequest. A null WorkerId turns showAllTasks on, any status other than
-        /// Completed turns showCompletedTasks off, and null strings become empty.
+        /// Completed turns showCompletedTasks off, and null strings become empty. The production line
+        /// is looked up among all lines, including ones not offered in the list; before the lines
+        /// are loaded it is held and resolved once they arrive.
         /// </summary>
         public async Task SetTasksRequestAsync(GetTasksRequest request, bool refresh = false)
         {
@@ -110,9 +132,19 @@
             machineGuid = request.MachineGuid ?? string.Empty;
             taskGuid = request.TaskGuid ?? string.Empty;
 
-            // Only the selectable lines are searched. An unknown id, an excluded line, or a call
-            // made before the lines load leaves no selection.
-            _selectedProductionLineItem = _productionLineItems?.FirstOrDefault(p => p.Id == request.ProductionLineId);
+            // The whole list is searched, so a line left out of the selectable list survives the
+            // round trip from GetTasksRequest. An unknown id leaves no selection. Before the lines
+            // load, a requested line is held until LoadProductionLinesAsync can resolve it.
+            if (_allProductionLineItems != null)
+            {
+                _pendingProductionLineRequest = null;
+                _selectedProductionLineItem = FindProductionLineItem(request);
+            }
+            else
+            {
+                _selectedProductionLineItem = null;
+                _pendingProductionLineRequest = request.ProductionLineId != null ? request : null;
+            }
 
             // Without refresh nothing is raised. With refresh, the request passed in is forwarded
             // as is, not one rebuilt from the fields.
@@ -219,16 +251,25 @@
             }).ToList() ?? [];
 
             // The line named "Malarnia" is left out of the selectable list but kept in the full
-            // list, so a preset name can still match it. A null result gives empty lists.
+            // list, so a preset name or a pushed id can still match it. A null result gives empty
+            // lists.
             _productionLineItems = lines?.Where(x => x.Name != "Malarnia").Select(p => new ListItem
             {
                 Id = p.Id,
                 Title = p.Name,
             }).ToList() ?? [];
 
+            // A line pushed in before the lines arrived is resolved silently: the parent pushed
+            // that request and already holds it. It takes precedence over a preset name, which is
+            // then not applied. An unknown pushed id leaves no selection.
+            if (_pendingProductionLineRequest != null)
+            {
+                _selectedProductionLineItem = FindProductionLineItem(_pendingProductionLineRequest);
+                _pendingProductionLineRequest = null;
+            }
             // A preset name that matches no line still goes through ProductionLineChangedAsync
             // with null, which clears the selection and notifies the parent.
-            if (_initializedProductionLine != null)
+            else if (_initializedProductionLine != null)
             {
                 _selectedProductionLineItem = _allProductionLineItems.FirstOrDefault(p => p.Title.Equals(_initializedProductionLine, StringComparison.InvariantCultureIgnoreCase));
                 await ProductionLineChangedAsync(_selectedProductionLineItem);
@@ -236,11 +277,23 @@
         }
 
         /// <summary>
+        /// Finds the line named by the request's ProductionLineId among all loaded lines, including
+        /// the ones left out of the selectable list. Returns null when nothing matches or the lines
+        /// are not loaded.
+        /// </summary>
+        private ListItem? FindProductionLineItem(GetTasksRequest request)
+        {
+            return _allProductionLineItems?.FirstOrDefault(p => p.Id == request.ProductionLineId);
+        }
+
+        /// <summary>
         /// Same pattern as the three handlers below: store the new value, build the request from
         /// all fields, then notify the parent if one is listening.
         /// </summary>
         private async Task ProductionLineChangedAsync(ListItem item)
         {
+            // A line chosen here replaces any pushed line still waiting for the lines to load.
+            _pendingProductionLineRequest = null;
             _selectedProductionLineItem = item;
 
             var request = GetTasksRequest();
